The lookup tables hold the enum values that the engine casts to, but they are filled only when the database is first created. If a later version gives one of those enums a new member, every existing installation lacks the row for it, and the engine then works with a value the database does not know. Starting the server against an existing database should supply whichever lookup rows are missing. Stored rows must stay untouched, even if their text differs, and no other seed data may be added. Callers must still be told that the database was not created.

EnsureCreatedAndSeeded makes one decision for everything it seeds. It asks EnsureCreated whether the database is new, and when the answer is false it returns false at once. The five lookup tables, TestResultStatus, ProbeValueStatus, RunTypes, RunScopes and Dialects, are filled only after that return, so they are written exactly once in the life of a database.

That is fine for data that is a starting point, but lookup rows are not that. The class summary says their ids are the values of the enums the engine casts to, so the tables mirror the code. The code can move on with a new release while the tables stay where they were on the day the database was created. Whatever refers to a lookup row by id, probably through a foreign key, then has nothing to point at.

Take RunTypeEnum and suppose it has members with the values 1, 2 and 3, while RunTypes in an existing database holds rows 1 and 2. Today EnsureCreated returns false, the method returns false, and RunTypes still holds 1 and 2. With the new behaviour the stored ids 1 and 2 are read, value 3 is the only one left over, a row with id 3 and the member's name is added and saved, and the method still returns false.

The return value has to keep its meaning. The startup code checks it, and the present comment says the caller uses false to skip creating the IdentityServer store tables. So false must go on meaning that the database was there already, even if rows have just been inserted. I keep the result of EnsureCreated in a local called created and decide on that alone.

For finding the gap I compare ids, not names. The id is what the engine casts, so a row with the right id satisfies it whatever the text says. If an installation has reworded a Name, comparing by name would try to insert a second row under an id that is taken. Comparing by id leaves such a row alone, and I never update it. The price is that a renamed enum member keeps its old name in an existing database, which I accept because overwriting stored text is a different decision.

The other seed data stays behind the check for a new database. Languages, methods, the snippet category, the instance, the roles and the system user are things an installation may have changed or removed on purpose, and putting them back on every start would work against that. A missing method is a real question too, but it carries translations and a sort position, so it deserves its own answer instead of riding along with the enum rows.

I could write a second routine just for existing databases, but then there would be two lists of five tables to keep in step, and forgetting one of them is the same kind of drift I am trying to end. One routine serves both cases: on a new database every table is empty, so every enum value counts as missing and the full set is added as it is now. The cost is five small reads of empty tables during creation, which happens once.

The comparison itself goes into a small generic helper, missingRows, which takes the stored ids and filters what rows already yields. It reads the ids into a set before it returns, so the query is finished by the time AddRange starts to enumerate. Each call selects only the id column, so the names and descriptions are not loaded and no stored lookup entity enters the change tracker. That also guarantees that saving cannot touch one of those rows.

Saving differs slightly between the two paths. On an existing database I call SaveChanges right after the lookup rows and return. If nothing is missing, there is nothing tracked from this method and the call writes nothing, so a normal start costs five short queries. On a new database the rows simply wait for the single save at the end, together with everything else. The comment there claims that nothing is written before that line, which reads wrongly once another save stands above it, so I narrow it to the new database.

A row can also exist without an enum member, for example id 9 left from a value that has since been dropped. The filter runs over the enum values only, so id 9 is neither removed nor reported. That is what I want, because older results may still refer to it.

There are two consequences for whoever runs this. A database that has other tables but lacks the lookup tables used to come back as a plain false from this method and now fails on the first query; the server could hardly run on such a database, so failing early is acceptable. And if two servers start at the same moment against the same outdated database, both may find the same row missing, and the slower one will probably get a key violation from SaveChanges. A further start finds the row present. I do not add locking for a case that arises only on the first start after an upgrade.

The approach relies on the ids being stored exactly as assigned, including a possible 0. The engine's casts already need that, so I expect the model to be mapped that way, but it still has to be checked: an id generated by the database would make the same value look missing on every start.

A test should create and seed a database, delete one row from a lookup table, change the Name of another, and call the method again with a fresh context. It should see false, the deleted id back with the enum member's name, the changed Name intact, and the same number of methods, roles and users as before. A further call should leave the counts alone. It is also worth asserting on a new database that the ids in each of the five tables equal the enum's values, since that path now runs through the same filter.

@@ -1,9 +1,11 @@
 /*
  * Creates the domain schema on a new database and fills it with fixed seed data: lookup rows taken
  * from engine enums, two languages, six analysis methods with English and German translations, a
- * snippet category, an instance, two system roles and the system user. Seeding happens only when
- * EnsureCreated reports that it created the database, and all of these rows are written in a
- * single SaveChanges call. A separate method adds one API resource with a matching scope to the
+ * snippet category, an instance, two system roles and the system user. The full seed happens only
+ * when EnsureCreated reports that it created the database, and all of these rows are written in a
+ * single SaveChanges call. On a database that exists already only the lookup rows are completed:
+ * an enum value without a row gets one, and every stored row stays as it is. A separate method
+ * adds one API resource with a matching scope to the
  * IdentityServer configuration store.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Creates the schema from the <see cref="DomainContext"/> model on a new database and adds the lookup rows
-    /// that the engine reads: the ids are the values of the enums the engine casts to.
+    /// that the engine reads: the ids are the values of the enums the engine casts to. An existing database keeps
+    /// its schema and its rows and gets only the lookup rows that it lacks.
     /// </summary>
     public static class DatabaseSeed
     {
@@ -32,24 +35,26 @@
 
         /// <summary>
         /// Creates and seeds the database unless it exists already; true when it was created.
+        /// An existing database gets the lookup rows it lacks, e.g. for an enum member that is
+        /// newer than the database, and nothing else; the result is false then, whether or not
+        /// rows were added.
         /// </summary>
         public static bool EnsureCreatedAndSeeded(DomainContext domainContext)
         {
-            // EnsureCreated returns false when the database already exists, so an existing
-            // database is never seeded twice; the caller uses this false to skip creating the
-            // IdentityServer store tables as well.
-            if (!domainContext.Database.EnsureCreated())
+            // EnsureCreated returns false when the database already exists.
+            var created = domainContext.Database.EnsureCreated();
+
+            // The lookup rows mirror enums in the code, so they are completed in both cases; in
+            // a new database all of them are missing.
+            addMissingLookupRows(domainContext);
+            if (!created)
             {
+                // The rest of the seed is only a starting point and is never added twice; the
+                // caller uses this false to skip creating the IdentityServer store tables as
+                // well.
+                domainContext.SaveChanges();
                 return false;
             }
-
-            // Each lookup row takes its id from the enum's numeric value and its name from the
-            // member name; Description is left empty.
-            domainContext.TestResultStatus.AddRange(rows<TestResultStatusEnum>().Select(r => new TestResultStatus { TestResultStatusId = r.id, Name = r.name, Description = "" }));
-            domainContext.ProbeValueStatus.AddRange(rows<ProbeValueStatusEnum>().Select(r => new ProbeValueStatus { ProbeValueStatusId = r.id, Name = r.name, Description = "" }));
-            domainContext.RunTypes.AddRange(rows<RunTypeEnum>().Select(r => new RunType { RunTypeId = r.id, Name = r.name, Description = "" }));
-            domainContext.RunScopes.AddRange(rows<RunScopeEnum>().Select(r => new RunScope { RunScopeId = r.id, Name = r.name, Description = "" }));
-            domainContext.Dialects.AddRange(rows<DialectType>().Select(r => new Dialect { DialectId = r.id, Name = r.name }));
 
             // Fixed ids 1 and 2; the translations below reference these same instances, so EF
             // inserts each language once.
@@ -95,10 +100,35 @@
             // the system's own user (Common.SystemUserId), recorded as the creator of what the system does by itself (issues)
             domainContext.Users.Add(new User { Id = Common.Constants.Common.SystemUserId, UserName = "system", NormalizedUserName = "SYSTEM", Fullname = "System", IsEnabled = true });
 
-            // One save inserts every row added above; nothing is written to the database before
-            // this line.
+            // In a new database this one save inserts every row added above, the lookup rows
+            // included; no row is written to it before this line.
             domainContext.SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Adds a row to each lookup table for every enum value whose id is not stored yet. The
+        /// rows are only added to the context; saving them is left to the caller.
+        /// </summary>
+        private static void addMissingLookupRows(DomainContext domainContext)
+        {
+            // Each lookup row takes its id from the enum's numeric value and its name from the
+            // member name; Description is left empty.
+            domainContext.TestResultStatus.AddRange(
+                missingRows<TestResultStatusEnum>(domainContext.TestResultStatus.Select(s => s.TestResultStatusId))
+                    .Select(r => new TestResultStatus { TestResultStatusId = r.id, Name = r.name, Description = "" }));
+            domainContext.ProbeValueStatus.AddRange(
+                missingRows<ProbeValueStatusEnum>(domainContext.ProbeValueStatus.Select(s => s.ProbeValueStatusId))
+                    .Select(r => new ProbeValueStatus { ProbeValueStatusId = r.id, Name = r.name, Description = "" }));
+            domainContext.RunTypes.AddRange(
+                missingRows<RunTypeEnum>(domainContext.RunTypes.Select(t => t.RunTypeId))
+                    .Select(r => new RunType { RunTypeId = r.id, Name = r.name, Description = "" }));
+            domainContext.RunScopes.AddRange(
+                missingRows<RunScopeEnum>(domainContext.RunScopes.Select(s => s.RunScopeId))
+                    .Select(r => new RunScope { RunScopeId = r.id, Name = r.name, Description = "" }));
+            domainContext.Dialects.AddRange(
+                missingRows<DialectType>(domainContext.Dialects.Select(d => d.DialectId))
+                    .Select(r => new Dialect { DialectId = r.id, Name = r.name }));
         }
 
         /// <summary>
@@ -129,5 +159,16 @@
         {
             return Enum.GetValues<TEnum>().Select(value => (Convert.ToInt32(value), value.ToString()));
         }
+
+        /// <summary>
+        /// The pairs of <see cref="rows{TEnum}"/> whose id is not among the stored ids. Only the
+        /// id counts: a stored row with another name is not missing.
+        /// </summary>
+        private static IEnumerable<(int id, string name)> missingRows<TEnum>(IEnumerable<int> storedIds) where TEnum : struct, Enum
+        {
+            // Read completely here, so the query is finished before rows are added to its table.
+            var stored = storedIds.ToHashSet();
+            return rows<TEnum>().Where(r => !stored.Contains(r.id));
+        }
     }
 }
